Once a facility upgrade has started, the player is committed: the money is gone and the facility stays in its upgrading state until the countdown runs out. Let an upgrade in progress be called off, with the price paid returned in full and the facility back to normal at its current level. First-time construction must not be cancellable this way, and such a request should change nothing.

Upgrade reads the row for the current ident and level, copies next_days into days, sets state to BuildState.Upgrade, takes next_cost from the school money and saves. Nothing beside it performs the reverse. Change could put the state and days back, but going by its two parameters it probably knows nothing about money, so a caller using it would have to look up the price and repay it separately. The refund belongs next to the charge, where both read the same config row.

The row can be found again because of when the level moves. The summary at the top of the class says the level rises when the countdown reaches zero, so throughout an upgrade level still points at the row that was charged. Cancelling can therefore read next_cost from CbuildLevels[ident][level] and give back exactly what was taken, with no need to store the amount paid. That keeps the saved data in its present shape, so existing saves are unaffected.

I considered a refund proportional to the days left. It would need a division by next_days and a rounding rule, and it could go wrong if the configured duration changed between saves. A full refund is simpler, and the player still loses the days already spent. If the configured price itself changes while an upgrade is running, the refund follows the new price; I accept that. Construction is excluded because its price probably does not come from this row: the manager starts it by calling Change with BuildState.Build and build_days. Repaying next_cost there would hand out the wrong sum.

Take a row with next_days 5 and next_cost 200, and a school holding 1000. Upgrade leaves 800, days at 5 and the state at Upgrade. Two days later days is 3, and today the only way on is to wait. With CancelUpgrade, the call at that point sets days to 0 and state to Normal, returns the 200 so the money is 1000 again, saves, and returns true. A second call finds the state Normal and returns false without touching the money. A facility under construction with 3 days left also gets false and keeps its 3 days. Unlike Upgrade, this method does its own check, because an unguarded repeat would pay out twice. CanCancelUpgrade exposes the same condition so a screen can decide whether to offer the action. I return a bool because I know of no error code that fits a refused cancellation.

Tests should pin down the restored money, the unchanged level, zero days, the refusal on a repeated call and the refusal during construction. They should also start the upgrade again after cancelling and see it charged once more. No school event is raised on cancellation, so the caller has to refresh its own display from the return value. The summary comment at the top needs a sentence about cancelling, since it describes the whole life of the countdown.

@@ -1,8 +1,9 @@
 /*
  * Tracks one college facility: its config id, current level, and a countdown of days for a build
  * or upgrade in progress. CanUpgrade checks the request, then Upgrade charges the cost and starts
- * the countdown. DayHandle ticks the countdown each day; at zero it raises the level and notifies
- * the school. Each state change is written back through Save.
+ * the countdown. CancelUpgrade stops a running upgrade and refunds its cost. DayHandle ticks the
+ * countdown each day; at zero it raises the level and notifies the school. Each state change is
+ * written back through Save.
  */
 using SchoolMaster.Conf;
 using System.Collections;
@@ -52,6 +53,33 @@
             state = BuildState.Upgrade;
             root.Attr.Money.Change(-info.next_cost);
             Save(false);
+        }
+
+        /// <summary>
+        /// Only a running upgrade can be cancelled; a first-time build cannot.
+        /// </summary>
+        public bool CanCancelUpgrade()
+        {
+            return state == BuildState.Upgrade;
+        }
+
+        /// <summary>
+        /// Stops a running upgrade and gives back its full price. The level has not risen yet, so
+        /// the current level's row is still the one that Upgrade charged. Returns false and changes
+        /// nothing when no upgrade is running.
+        /// </summary>
+        public bool CancelUpgrade()
+        {
+            if (!CanCancelUpgrade())
+            {
+                return false;
+            }
+            CbuildLevel info = ConfManager.Instance.CbuildLevels[ident][level];
+            days = 0;
+            state = BuildState.Normal;
+            root.Attr.Money.Change(info.next_cost);
+            Save(false);
+            return true;
         }
 
         public ConfigType.ErrorCode CanUpgrade()
